When a POST or GET through these helpers fails, the exception says too little to act on. A non-2xx answer gives only the status, and whatever the server wrote in the body is lost. A successful answer that is not the expected JSON gives a bare parser message with no hint of which request produced it. Failures should name the method and base address, and show the server's error text at a bounded length or the content type received. Existing catch clauses must keep working, with the original exception available as the inner one.

Both send methods finish the same way: they call EnsureSuccessStatusCode on the response and then hand the body string to JsonConvert.DeserializeObject. Each of those calls can throw, and neither exception knows anything about the request. The HttpRequestException carries a status and a reason phrase, while the Newtonsoft exception carries a path and a position within a text the reader never sees. Whoever finds either one in a log has to work out from the stack trace which endpoint was involved.

The status case loses the most. The body is read only after the status check passes, so on a 400 the explanation the server sent is never looked at. An events service most likely says which field it rejected, and that sentence is usually the whole answer. On some runtimes EnsureSuccessStatusCode also disposes the content as it throws, so a caller could not recover the text even with the response in hand. The body therefore has to be read before that call.

Take a POST with baseUri "events" answered by 404 and the body {"error":"unknown event"}. At present the message is "Response status code does not indicate success: 404 (Not Found)." and nothing more. With the new lines it becomes "POST events: Response status code does not indicate success: 404 (Not Found). Response body: {"error":"unknown event"}". I keep the framework's sentence in the middle so that anything searching for it still finds it.

The second case is a 200 whose body is not JSON, such as a sign-in or proxy page starting with <html>. Deserializing that into an object type at present gives a JsonReaderException along the lines of "Unexpected character encountered while parsing value: <", which could come from any call. Under the new code the same text follows a prefix that names, for example, GET and the base address, the content type text/html and the target type. That is enough to see that the wrong thing answered, not that the model is out of date.

I keep the exception types as they are. It would be tempting to introduce one dedicated exception for both failures, but callers that catch HttpRequestException or a Newtonsoft exception would stop catching it. So a failed status still throws HttpRequestException, a JsonReaderException is rethrown as a JsonReaderException, and a JsonSerializationException as a JsonSerializationException. Two catch clauses are slightly repetitive, yet collapsing them into one type would break a handler written for the other. Anything else, for instance an exception out of a custom converter, passes through untouched.

Wrapping has one cost. Properties set on the original, such as LineNumber and Path on the reader exception, or StatusCode on runtimes where HttpRequestException has it, are filled in only on the inner exception. The constructors that copy them over depend on newer library or framework versions, and I don't want to rely on those here. It still has to be checked whether any caller reads these properties directly; if one does, it needs to look at InnerException.

The error body needs care, because reporting a failure must not create a different one. The text can be missing, blank, very long or undecodable. Missing or blank becomes "(empty)". Up to 1000 characters are shown whole, and a body of 5000 is cut to its first 1000 followed by "... (5000 characters in total)". If the declared charset is unknown, reading through Result throws an AggregateException; I catch that and write "(unreadable)", so the caller still gets the status failure it gets today.

I treat the two bodies differently on purpose. An error response is written to explain itself, so quoting it is the point. A body that came with a success status is real payload, possibly large, and copying pieces of it into exception messages is not something callers have agreed to. For that case the content type plus the parser's own message is sufficient. For the same reason the request is described by baseUri and not by the final uri, since parameter values have no place in the text.

Because the two endings are identical apart from the verb, the work goes into one private method, ReadJsonResponse, which receives the response, a short request description and the settings. Both send methods return its result from the place where they now deserialize, after the security protocol has been restored. PostAsJsonWithJsonResponse benefits without being touched, as it delegates to the POST method. Network failures and cancellation are raised by the send itself, before this step, and so keep their present form.

Tests should use a stub HttpMessageHandler and pin both verbs. A 404 with a short body should give an HttpRequestException containing the verb, the base address and the body, with a non-null InnerException. Bodies of exactly 1000 and of 1001 characters pin the cut, and a blank body and a bogus charset pin the two placeholders. An HTML page with status 200 should still be caught as JsonReaderException, and a JSON array where an object is expected as JsonSerializationException. A valid body must return the same value as before.

@@ -4,7 +4,8 @@
  * URL-escaped query parameters. They switch the process-wide ServicePointManager protocol to TLS
  * 1.2 for the send and restore it afterwards. PostAsJsonWithJsonResponse serializes an object into
  * a UTF-8 JSON body and delegates to PostWithJsonResponse. Every send runs under one static lock,
- * so within the process at most one request is in flight here at a time.
+ * so within the process at most one request is in flight here at a time. A failed status or a body
+ * that does not deserialize throws with the HTTP method and baseUri in the message.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// another's.
         /// </summary>
         private static readonly object _lockObj = new object();
+
+        /// <summary>
+        /// Longest part of an error response body, in characters, that is quoted in an exception.
+        /// </summary>
+        private const int MaxErrorBodyLength = 1000;
 
         public static T PostWithJsonResponse<T>(this HttpClient httpClient, string baseUri, bool bypassCertificateValidation, Dictionary<string, string> parameters, HttpContent httpContent, JsonSerializerSettings settings = default(JsonSerializerSettings), System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
@@ -56,12 +62,10 @@
                     ServicePointManager.SecurityProtocol = actualSecurityProtocol;
                 }
 
-                // call methods to generate exception if there was an error
-                response.EnsureSuccessStatusCode();
-                // The body is read only after a non-2xx status has already thrown
+                // The body is deserialized only if the status is 2xx; any other status throws
                 // HttpRequestException. A null settings argument means Newtonsoft's default
                 // settings.
-                return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result, settings);
+                return ReadJsonResponse<T>(response, "POST " + baseUri, settings);
             }
         }
 
@@ -93,10 +97,8 @@
                     ServicePointManager.SecurityProtocol = actualSecurityProtocol;
                 }
 
-                // call methods to generate exception if there was an error
-                response.EnsureSuccessStatusCode();
                 // Deserialization runs only after the status check has passed.
-                return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result, settings);
+                return ReadJsonResponse<T>(response, "GET " + baseUri, settings);
             }
         }
 
@@ -109,6 +111,64 @@
             // is forwarded to the POST.
             return httpClient.PostWithJsonResponse<T>(baseUri, bypassCertificateValidation, parameters,
                 new StringContent(jsonString, System.Text.Encoding.UTF8, "application/json"), cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Checks the status and deserializes the body. Failures keep their exception type, with
+        /// the request description added to the message and the original as inner exception.
+        /// </summary>
+        private static T ReadJsonResponse<T>(HttpResponseMessage response, string request, JsonSerializerSettings settings)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                // Read first, because EnsureSuccessStatusCode may dispose the content.
+                var errorBody = ReadErrorBody(response);
+                try
+                {
+                    response.EnsureSuccessStatusCode();
+                }
+                catch (HttpRequestException ex)
+                {
+                    throw new HttpRequestException(request + ": " + ex.Message + " Response body: " + errorBody, ex);
+                }
+            }
+
+            var json = response.Content.ReadAsStringAsync().Result;
+            // The body of a successful response is payload, so only its content type is reported.
+            var failure = request + " returned content type '" + response.Content.Headers.ContentType + "' that does not deserialize to " + typeof(T) + ": ";
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json, settings);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(failure + ex.Message, ex);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(failure + ex.Message, ex);
+            }
+        }
+
+        private static string ReadErrorBody(HttpResponseMessage response)
+        {
+            string body;
+            try
+            {
+                body = response.Content == null ? null : response.Content.ReadAsStringAsync().Result;
+            }
+            catch (System.AggregateException)
+            {
+                // For example an unknown charset. It must not hide the failed status.
+                return "(unreadable)";
+            }
+
+            if (string.IsNullOrWhiteSpace(body))
+                return "(empty)";
+
+            return body.Length <= MaxErrorBodyLength
+                ? body
+                : body.Substring(0, MaxErrorBodyLength) + "... (" + body.Length + " characters in total)";
         
         }
     }
